Anyone presenting a persona conflict has to fetch the conflicting ids and the link dictionary separately and match them by hand. The dictionary omits personas the link data doesn't mention, and if one persona's value is something other than an array, the whole links read fails. Callers should be able to get one list of the conflicting personas, in the same order as the ids, each with its links, and with empty links where there are none. Personas found only in the link data stay out. The existing dictionary should also survive a non-array value, giving that persona an empty list.

The resolver offers two partial views of one conflict: a string array of persona ids, and a dictionary from persona id to links that is built from a native JSON string. Neither is enough for the decision the caller has to make, which is to pick one id and hand it to ResolveConflict. To offer a sensible choice, the caller needs every candidate together with what is attached to it, so today it must join the two results itself.

That join has a trap. The dictionary gets a key only for personas that appear in the JSON object, and when the string is null or empty, or its root is not an object, it comes back empty. Suppose the ids are a and c and the JSON is {"a":["x","y"]}. The dictionary then holds a with x and y, and nothing for c. A caller that indexes it by each id in turn gets a KeyNotFoundException on c, even though c is a perfectly valid persona to choose.

The second weakness sits in the loop that fills the dictionary. It iterates over pair.Value as JSONArray directly, and that cast gives null when the value is anything but an array. With {"a":["x","y"],"b":null}, a is read correctly, then the loop for b enumerates a null reference and throws a NullReferenceException. The links already collected for a are lost along with it. The root of the document is checked after its cast, so the inner value is simply the one cast that nobody tests.

I want the joined view to live here, because this class already knows both sources. GetConflictedPersonas walks the ids and looks each one up in the result of GetConflictedPersonaLinks. An id without an entry gets a new empty list. For ids a and c with the JSON above, the result is two entries: a with x and y, then c with an empty list. The order follows the ids, since a dictionary makes no promise about enumeration order and a chooser should not shuffle its rows.

Each entry is a small class, NimbleBridge_NexusConflictedPersona, with PersonaId and Links. I considered simply adding the missing ids to the existing dictionary, which needs no new type. But that would change what current callers receive, because a missing key may be how one of them recognises a persona without links, and it would still give no order. A list of key-value pairs would keep the order, but Key and Value say little about what they hold, while PersonaId makes it obvious what goes to ResolveConflict. The setters are private and the constructor is internal, so code outside the assembly cannot create entries or reassign their properties.

For the inner cast, I keep the persona's key and store an empty list when the value is not an array. Skipping the persona would also avoid the exception, but it would hide an id that the native side did mention. So {"a":["x","y"],"b":null} now gives a with x and y, and b with an empty list. Because the new method goes through the same dictionary, it gains the same tolerance and needs no parsing of its own. Well-formed input gives the same dictionary as before.

What about a persona that appears in the JSON but not among the ids? I leave it out of the joined list. The ids are the natural authority on who can be chosen, and offering a persona outside them could lead the caller to resolve with an id that the native side probably does not expect. The raw dictionary still contains it for anyone who wants to look. If the native side ever repeated an id that the link data mentions, both entries would share one Links list, which I accept. Whether the id conversion can ever return null rather than an empty array still has to be checked.

Compatibility is straightforward. The iOS bridge constructs the resolver from a native pointer, and a PersonaConflictCallback delegate receives it; neither the constructor nor the delegate's parameter is affected. ResolveConflict keeps its string parameter. I decided against an overload that takes an entry, since a bare null argument would become ambiguous and passing PersonaId costs the caller nothing. The header comment describes how callers read the conflict, so it should mention the joined list too.

Tests need a stand-in native library that supplies the ids and the JSON. They should pin down that entries follow id order even when the JSON lists personas differently, that an id absent from the JSON has an empty, non-null Links, and that a JSON-only persona is absent from the list. With an empty JSON string, every id should still appear. For the dictionary, one case should mix a proper array with a null or string value and expect both keys, and another should confirm that link order is kept.

@@ -1,13 +1,34 @@
 /*
  * Wraps a native conflict-resolver handle, which SafeHandle releases once through the native
  * dispose call. Callers read the conflicting persona ids as a string array and each persona's
- * links as a dictionary built from a native JSON string. They then pass one chosen id to resolve
+ * links as a dictionary built from a native JSON string, or both joined into one list of personas
+ * in the order of the ids. They then pass one chosen id to resolve
  * the conflict, or cancel it, and every call hands the wrapper itself to native code.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using SimpleJSON;
+
+/// <summary>
+/// One persona taking part in a conflict, together with its links.
+/// </summary>
+public class NimbleBridge_NexusConflictedPersona {
+  /// <summary>
+  /// The id to pass to ResolveConflict to choose this persona.
+  /// </summary>
+  public string PersonaId { get; private set; }
+
+  /// <summary>
+  /// The persona's links in native order. Empty, never null, when it has none.
+  /// </summary>
+  public List<string> Links { get; private set; }
+
+  internal NimbleBridge_NexusConflictedPersona(string personaId, List<string> links) {
+    PersonaId = personaId;
+    Links = links;
+  }
+}
 
 public class NimbleBridge_NexusPersonaConflictResolver : SafeHandle {
   [DllImport("NimbleCInterfaceNexus2")]
@@ -54,19 +75,41 @@
     // [x, y].
     var linksJSON = NimbleBridge_NexusPersonaConflictResolver_getConflictedPersonaLinks(this);
     // A null or empty string, or JSON whose root is not an object, yields an empty dictionary.
+    // A persona whose value is not an array keeps its key, with an empty list.
     if (linksJSON != null && linksJSON.Length > 0) {
       var jsonObject = JSONNode.Parse(linksJSON) as JSONObject;
       if (jsonObject != null) {
         foreach (var pair in jsonObject) {
           var linksList = new List<string>();
-          foreach (var link in pair.Value as JSONArray) {
-            linksList.Add(link.Value);
+          var linksArray = pair.Value as JSONArray;
+          if (linksArray != null) {
+            foreach (var link in linksArray) {
+              linksList.Add(link.Value);
+            }
           }
           linksDictionary[pair.Key] = linksList;
         }
       }
     }
     return linksDictionary;
+  }
+
+  /// <summary>
+  /// Lists every conflicting persona with its links, in the order of GetConflictedPersonaIds.
+  /// A persona that only the link data mentions is left out.
+  /// </summary>
+  public List<NimbleBridge_NexusConflictedPersona> GetConflictedPersonas() {
+    var personas = new List<NimbleBridge_NexusConflictedPersona>();
+    var linksDictionary = GetConflictedPersonaLinks();
+    foreach (var personaId in GetConflictedPersonaIds()) {
+      List<string> links;
+      // The link data may not mention every persona, but each one can still be chosen.
+      if (!linksDictionary.TryGetValue(personaId, out links)) {
+        links = new List<string>();
+      }
+      personas.Add(new NimbleBridge_NexusConflictedPersona(personaId, links));
+    }
+    return personas;
   }
 
   public void ResolveConflict(string activePersonaId) {
